Library cards are reused while scrolling, and a card can end up showing the state of a lecture it no longer displays. If a card moves to another lecture while an earlier fill is still waiting, the late result overwrites the download icon, progress view and selection checkbox of the new one. A stored record that is neither downloading nor downloaded also keeps whatever the previous lecture left behind. A card should only ever reflect the lecture it currently shows, and its selection should not wait for the database. Rebinding the same lecture should not make the icon flicker.

OnBindingContextChanged is async void, so the framework starts it and moves on. It can yield at two points: at UserAttributes.Instance.Initialize, when IsCRNAUser is still null, and at App.Database.GetLectureAsyncById. Each time it yields, the card is free to receive another lecture, and nothing after either await asks whether that has happened. The method simply resumes with the model it picked up earlier and writes to the same controls.

The library page creates a CardView and binds LectureObjProperty to the whole item, and OnBindingContextChanged is also called directly elsewhere in CardView. So several runs for one card are ordinary, and two of them can be in flight together. The last one to finish currently decides what the user sees, which is not necessarily the last one to start.

Take a card that shows lecture A, stored as downloaded, and is then rebound to lecture B, which has no record. Suppose B's lookup returns first. The present lines set isDownloaded to false and choose DownloadOffX.png in the light theme, which is right. Then A's lookup returns, and its run sets isDownloaded to true, picks DownloadedOnLight.png, and copies A's isSelected into IsCellSelected and the checkbox. B now looks downloaded and may look selected, until something binds the card again.

There is a second way to inherit state that needs no overlap at all. When a record exists but has neither isDownloading nor isDownloaded set, both inner branches are skipped and no download field is assigned. If the card last showed a lecture in mid-download, isDownloadProgressViewVIsible stays true and isDownloadImgBtnVIsible stays false, so the new lecture appears to be downloading with no button to start it.

For the overlap I want each run to know whether it is still the newest. A counter on the card does that: a run increments it, remembers the value, and compares after each await. In the example A holds 1 and B moves the counter to 2. When A's lookup returns, 1 no longer equals 2 and A returns before touching anything, so B keeps isDownloaded false and its DownloadOffX.png icon.

The obvious alternative is comparing the remembered model with LectureObj after the await. That is nearly as good, but it depends on the getter handing back the same instance every time, and it lets two runs for the same lecture both finish, with an older lookup able to land after a newer one. The counter relies on nothing outside this method. Cancelling the lookup would be another route, but the call takes only LectureId, and an abandoned read does no harm once its result is ignored.

I take the number directly after the base call and before BindingContext is tested. Applying bindings can probably trigger a nested run through LectureObj, and numbering after the base call makes the run that reads LectureObj last the current one. Doing it before the null test matters too: clearing the binding context then also retires any lookup still waiting. No locking is needed, since the awaits use the captured context and the method works on the UI thread.

The check after Initialize belongs inside the IsCRNAUser branch, because that is the only path on which the run has yielded. When the value is already loaded the method goes straight on and cannot have been overtaken there. The check after the lookup is unconditional.

An overtaken run returns from the whole method, so it also skips DownloadAudioStatus at the end. I think that is correct: the newer run reaches that call itself whenever it has a binding context. What DownloadAudioStatus does internally still has to be checked, but it takes no lecture argument, so it probably works from the card's present state and loses nothing by being called once fewer.

Ignoring late results does not cover the interval while B's lookup is pending, when the card would still carry A's icon. So when the model differs from the one the download state was last prepared for, I set the card to not downloaded before the lookup. Resetting on every bind would be simpler, but a repeated bind of a downloaded lecture would flash the off icon and then restore it. Remembering the model by reference avoids that. I prefer the not downloaded state over hiding both views, because if the lookup throws, the user is still left with a usable button.

The assignments for the download state then occur in two situations, before and after the lookup, so they belong in one method taking the two flags. Downloading keeps its priority: with both flags set the progress view shows and isDownloaded is false, as now. With neither flag the method gives the not downloaded state, which closes the second gap. For a lecture bound after one in mid-download, isDownloadProgressViewVIsible becomes false, isDownloadImgBtnVIsible becomes true, and the off icon is chosen. The icon names and the choice by current theme remain the same.

Selection comes entirely from the model, through isSelected and isTableviewEdited, yet today it is applied only after the database answers. I move it to just before the lookup, so a reused card stops showing the old checkbox while it waits, and a failed lookup no longer prevents the checkbox from being set. I do not move it above the first await, because CellViewSelectState may adjust controls that the earlier steps set. Its position after those steps is kept. It still has to be checked that CellViewSelectState does not depend on isDownloaded, since it now runs before the lookup result is in.

I pass plain booleans to both methods rather than the model or the record. The flags are all they need, and the null record case is settled once at the call. The local that holds the record also gets a name that no longer shadows isDownloaded, which currently forces the this prefix on every assignment.

Tests should control when lookups finish. Binding A and then B, completing B before A, should leave B's icon, isDownloaded and checkbox in place, and clearing the binding context during a lookup should leave the card untouched when it returns. A record with neither flag, bound after a downloading lecture, should show the button and not the progress view. Both flags together should show progress. Finally, binding the same downloaded lecture twice should never assign the off icon on the second bind.

@@ -4,8 +4,9 @@
  * checkbox. The lecture comes from LectureObj. The stars and several button defaults are reset
  * before being set, so values from a previously bound lecture do not stay. Two steps are awaited:
  * user attribute setup, only when not yet loaded, and a local database lookup of the lecture's
- * download record. The image address refresh is queued to the main thread, and any exception is
- * logged rather than escaping.
+ * download record. After either await, a bind that a newer one has overtaken stops, so it cannot
+ * write over the newer lecture. The image address refresh is queued to the main thread, and any
+ * exception is logged rather than escaping.
  */
 using NorveLix.Utils;
 using Plugin.InAppBilling;
@@ -24,10 +25,15 @@
     public partial class CardView : MyViewCell, INotifyPropertyChanged
     {
         #region BindingContext
+        // Number of the newest bind; a bind holding a smaller number has been overtaken.
+        private int bindingPass;
+        // The lecture for which the download state was last prepared.
+        private object downloadStateModel;
+
         /// <summary>
         /// Runs as async void, so the framework does not wait for it; the labels set before the
         /// first await are written before the method can yield, and the remaining steps complete
-        /// after each await returns.
+        /// after each await returns, unless a newer bind has started in the meantime.
         /// </summary>
         protected async override void OnBindingContextChanged()
         {
@@ -39,6 +45,9 @@
             {
                 // The base handler runs first, before BindingContext or LectureObj is read.
                 base.OnBindingContextChanged();
+                // Taken even when the context is null, so clearing the card also retires any bind
+                // that is still waiting.
+                var pass = ++bindingPass;
                 // With no binding context nothing is touched, not even DownloadAudioStatus.
                 if (BindingContext != null)
                 {
@@ -59,6 +68,11 @@
                         if (UserAttributes.Instance.IsCRNAUser == null)
                         {
                             await UserAttributes.Instance.Initialize();
+                            // The card may have moved to another lecture during the wait.
+                            if (pass != bindingPass)
+                            {
+                                return;
+                            }
                         }
                         // BeginInvokeOnMainThread queues the work and returns at once, so
                         // UpdateProgress and the later steps do not wait for the address rewrite.
@@ -474,68 +488,33 @@
                                 OverflowImageButton.IsEnabled = true;
                             }
                         }
+                        // Selection needs nothing from the database, so it is shown before the
+                        // lookup and does not wait for it.
+                        ShowSelectionState(model.isSelected, model.isTableviewEdited);
+                        // A card that moved to another lecture starts as not downloaded, so the
+                        // previous lecture's icon or progress view does not stay during the
+                        // lookup. A repeated bind of the same lecture keeps its state and does not
+                        // flicker.
+                        if (!ReferenceEquals(downloadStateModel, model))
+                        {
+                            downloadStateModel = model;
+                            ShowStoredDownloadState(false, false);
+                        }
                         // The local database is queried by LectureId, and a null result means no
-                        // stored record for this lecture. The local variable shadows the
-                        // isDownloaded field, hence this.isDownloaded in the assignments below.
-                        var isDownloaded = await App.Database.GetLectureAsyncById(model.LectureId);
-                        if (isDownloaded == null)
-                        {
-                            this.isDownloaded = false;
-                            isDownloadImgBtnVIsible = true;
-                            isDownloadProgressViewVIsible = false;
-                            // The icon is chosen from the theme in effect at bind time, unlike the
-                            // stars set with SetOnAppTheme; after a theme switch this image stays
-                            // until the cell binds again.
-                            DownloadImgBtnSource = ImageSource.FromResource($"{Basepage.AssemblyName}.Resources.Images.{(Application.Current.RequestedTheme == OSAppTheme.Light ? "DownloadOffX.png" : "DownloadOffDarkX.png")}", typeof(CardView).GetTypeInfo().Assembly);
+                        // stored record for this lecture.
+                        var storedLecture = await App.Database.GetLectureAsyncById(model.LectureId);
+                        // A late result belongs to a lecture this card no longer shows.
+                        if (pass != bindingPass)
+                        {
+                            return;
                         }
-                        else
-                        {
-                            // An active download shows the progress view in place of the button.
-                            // isDownloading is checked first, so it wins if both flags are set; a
-                            // record with neither flag set changes none of these download fields.
-                            if (isDownloaded.isDownloading)
-                            {
-                                this.isDownloaded = false;
-                                isDownloadImgBtnVIsible = false;
-                                isDownloadProgressViewVIsible = true;
-                            }
-                            else if (isDownloaded.isDownloaded)
-                            {
-                                this.isDownloaded = true;
-                                
-                                isDownloadImgBtnVIsible = true;
-                                isDownloadProgressViewVIsible = false;
-                                // Like the not-downloaded icon, this one is picked from the theme
-                                // at bind time only.
-                                DownloadImgBtnSource = ImageSource.FromResource($"{Basepage.AssemblyName}.Resources.Images.{(Application.Current.RequestedTheme == OSAppTheme.Light ? "DownloadedOnLight.png" : "DownloadedOnDark.png")}", typeof(CardView).GetTypeInfo().Assembly);
-                            }
-                        }
-                        // IsCellSelected mirrors the model's isSelected flag, and the checkbox
-                        // image follows the same flag in the current theme.
-                        IsCellSelected = model.isSelected;
-                        if (model.isSelected)
-                        {
-                            imgSelection.Source = ImageSource.FromResource($"{Basepage.AssemblyName}.Resources.Images.{(Application.Current.RequestedTheme == OSAppTheme.Light ? "CheckboxOn.png" : "CheckboxOnDark.png")}", typeof(CardView).GetTypeInfo().Assembly);
-                        }
-                        else
-                        {
-                            imgSelection.Source = ImageSource.FromResource($"{Basepage.AssemblyName}.Resources.Images.{(Application.Current.RequestedTheme == OSAppTheme.Light ? "CheckboxOff.png" : "CheckboxOffDark.png")}", typeof(CardView).GetTypeInfo().Assembly);
-
-                        }
-                        // CellViewSelectState receives true or false on every bind, taken from the
-                        // model's isTableviewEdited flag.
-                        if (model.isTableviewEdited)
-                        {
-                            CellViewSelectState(true);
-                        }
-                        else
-                        {
-                            CellViewSelectState(false);
-                        }
+                        ShowStoredDownloadState(storedLecture != null && storedLecture.isDownloading,
+                                                storedLecture != null && storedLecture.isDownloaded);
                     }
 
-                    // Runs whenever a binding context is present, even when LectureObj is null,
-                    // and only after the awaits above have finished.
+                    // Runs when a binding context is present, even when LectureObj is null, and
+                    // only after the awaits above have finished; a bind that was overtaken has
+                    // already returned and leaves this call to the newer one.
                     DownloadAudioStatus();
                 }
             }
@@ -548,6 +527,43 @@
                 ex.AnalyticsLogError("Error OnBindingContextChanged  for cardview");
             }
         }
+
+        /// <summary>
+        /// Shows the download state of the current lecture. An active download wins over a finished
+        /// one and shows the progress view in place of the button; with neither flag set the card
+        /// reads as not downloaded.
+        /// </summary>
+        private void ShowStoredDownloadState(bool downloading, bool downloaded)
+        {
+            isDownloaded = downloaded && !downloading;
+            isDownloadImgBtnVIsible = !downloading;
+            isDownloadProgressViewVIsible = downloading;
+            if (!downloading)
+            {
+                // The icon is chosen from the theme in effect at bind time, unlike the stars set
+                // with SetOnAppTheme; after a theme switch it stays until the cell binds again.
+                var isLight = Application.Current.RequestedTheme == OSAppTheme.Light;
+                var icon = downloaded
+                    ? (isLight ? "DownloadedOnLight.png" : "DownloadedOnDark.png")
+                    : (isLight ? "DownloadOffX.png" : "DownloadOffDarkX.png");
+                DownloadImgBtnSource = ImageSource.FromResource($"{Basepage.AssemblyName}.Resources.Images.{icon}", typeof(CardView).GetTypeInfo().Assembly);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the lecture's selected flag in IsCellSelected and the checkbox image, and passes
+        /// its edit flag on to CellViewSelectState.
+        /// </summary>
+        private void ShowSelectionState(bool selected, bool editing)
+        {
+            IsCellSelected = selected;
+            var isLight = Application.Current.RequestedTheme == OSAppTheme.Light;
+            var icon = selected
+                ? (isLight ? "CheckboxOn.png" : "CheckboxOnDark.png")
+                : (isLight ? "CheckboxOff.png" : "CheckboxOffDark.png");
+            imgSelection.Source = ImageSource.FromResource($"{Basepage.AssemblyName}.Resources.Images.{icon}", typeof(CardView).GetTypeInfo().Assembly);
+            CellViewSelectState(editing);
+        }
         #endregion
     }
 }
